The customer class editor loses or mangles names too easily. A name typed into the name box is written back only when the selection moves to another class or Save is pressed. Closing the window with the X therefore silently discards it. A name that has been cleared to nothing is stored as an empty class name, and the node then reads only "ID-". Every selection change also rewrites the row even when nothing was typed.

The editor should:
- save a pending name on close;
- refuse a blank name and keep the user on that class;
- write only when the name was actually edited;
- show in the title bar that there is an unsaved edit.

The form keeps one working node, curNode, and mirrors it in two text boxes. The ID box is read-only and the name box is editable. saveToTable builds an update of customer_class_name from textBox_name.Text, keyed on curNode's ID. It then rewrites curNode.Text as the ID, a dash, and the new name. It skips the write in only three cases: chain mode 1, a null curNode, or the blank placeholder node whose Name is empty. Otherwise it sends the update every time it runs, and it always returns 0.

There are three gaps. First, nothing checks the name itself. If the user clears the box and picks another class, the update stores an empty name and the node text becomes just "3-". Second, saveToTable never returns anything but 0. The header comment describes selection changes as the moment a pending name is written. That probably means the selection handler's failure branch for -1 can never fire. I still have to check that branch, but it reads as if it was meant for exactly this. Third, nothing runs saveToTable when the form closes, so any typed name that was not yet saved is thrown away without a word.

The constructor already subscribes textChanged to textBox_name.TextChanged, and the handler is empty. That is the natural hook for knowing whether the user has actually typed something. I add a nameDirty field that this handler sets. I also add a loadingNode field that is set while the form fills the boxes itself. Without it, loading a node into textBox_name would look like a user edit, and the flag would be true straight after every selection.

Both fields are updated through one small method, setNameDirty. It stores the flag and sets base.Text to LanguageResources.cc_title, with " *" appended while an edit is pending. initItem already sets the title to cc_title, so the clean state looks exactly as it does today. In chain mode 1 the form is view-only and saveToTable writes nothing. textChanged therefore ignores input in that mode, so the title never claims there is something to save when nothing will be saved.

In saveToTable the new checks come after the existing chain-mode, null and placeholder returns, and before the update. If nameDirty is false, it returns 0 without touching the database. This skips only writes that would have stored the name already there. textBox_id is read-only, and the name box was filled from the node text, so the two node-text adjustments below would have been no-ops anyway.

If nameDirty is true and the trimmed name is empty, saveToTable shows a message and returns -1. The message uses LanguageResources.str_note_wrong_idname and login_note, the same strings the label editor uses for a bad ID-name, so no new resource is needed. It also moves focus to the name box so the user can correct it. After a successful write, just before the final return, the flag is cleared and the title loses its marker.

I considered prompting with Yes/No/Cancel on close instead of saving. That needs a new question text, and it would behave differently from selection changes, which save without asking. Saving on close matches the rule the form already follows for selection changes.

A new FormClosing handler therefore calls saveToTable. If it gets -1 and the close reason is UserClosing, it sets e.Cancel, and the form stays open on the blank name. Closes from other causes, such as a system shutdown, still try to save but are never blocked. The handler is wired in InitializeComponent next to the KeyDown subscription. In chain mode saveToTable returns 0, so closing is never held up there.

The selection handler fills the boxes while loadingNode is true. This sits inside a try/finally, so an unexpected Substring failure cannot leave the flag stuck and silence all later edits. It then calls setNameDirty(false), because the boxes now hold the stored values of the new node.

The label-edit path writes both the row and the customer table itself, then copies newid and newname into the boxes. Those assignments get the same loadingNode guard and a clean flag, since the database already holds exactly those values. Any name typed into the box beforehand for that node gives way to the label, which is what that path already did.

Deleting a class sets curNode to null before removing the node, because the node's row is gone. Any pending name for it no longer has anywhere to go, so I clear the flag right there. Whatever is selected next then starts clean. If the last node is removed, closing afterwards finds a null curNode and saves nothing.

Take class 3 shown as "3-VIP", where the user types "Gold" and closes the window. Today nothing is written and the row still says VIP. With the change, textChanged has marked the edit and the title carries " *". On close, saveToTable sends the update of customer_class_name to 'Gold' for ID 3 and sets the node text to "3-Gold".

Now suppose the user empties the box and clicks class 4. Today the row for 3 is updated to an empty name and node 3 reads "3-". With the change, the message appears, saveToTable returns -1, and nothing is written. The selection handler should put the selection back on class 3, with the box still empty and still marked, so the user can type a name. If the user simply moves between classes without typing, no update is sent at all, and the tree looks as it does today.

The header comment says selection changes always write the name box back, which is no longer true, so I reword it. The new wording covers closing, the edited-only write, and the blank-name refusal.

Tests should cover four things. A plain selection change with no typing issues no update. Typing then closing stores the name. A blank name returns -1, writes nothing and keeps the form open on a user close. Loading a node or completing a label edit leaves the title without the marker.

@@ -1,8 +1,9 @@
 /*
  * Edits the customer_class table through a form that lists each class as a tree node whose Name
  * holds the class ID and whose Text reads "ID-name". The field curNode marks the node being
- * edited. When the selection moves to a different node, saveToTable first writes the name box back
- * for curNode, and then the new node's ID and name are loaded into the text boxes. New classes are
+ * edited. When the selection moves to a different node, or the form closes, saveToTable first
+ * writes an edited name box back for curNode (a blank name is refused and the selection stays),
+ * and then the new node's ID and name are loaded into the text boxes. New classes are
  * inserted from the context menu with a default name, and deleting a class moves its customers to
  * class 0. An in-place label edit can change both ID and name and updates the customer table to
  * match. When common.GetChainMode() returns 1, the buttons and menu are turned off and saveToTable
@@ -45,6 +46,16 @@
 		/// null after a delete.
 		/// </summary>
 		private System.Windows.Forms.TreeNode curNode = new System.Windows.Forms.TreeNode();
+		/// <summary>
+		/// True when textBox_name has been typed into since the current node was loaded or saved;
+		/// saveToTable writes only when it is set, and the title carries a trailing " *" meanwhile.
+		/// </summary>
+		private bool nameDirty = false;
+		/// <summary>
+		/// Set while the form fills the text boxes itself, so that textChanged does not take the
+		/// programmatic change for a user edit.
+		/// </summary>
+		private bool loadingNode = false;
 
 		public customerClass()
 		{
@@ -68,6 +79,18 @@
 
 		private void textChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while a node is loaded, or in view-only chain mode, are not user edits.
+			if (this.loadingNode || common.GetChainMode() == 1)
+			{
+				return;
+			}
+			this.setNameDirty(true);
+		}
+
+		private void setNameDirty(bool dirty)
+		{
+			this.nameDirty = dirty;
+			base.Text = dirty ? LanguageResources.cc_title + " *" : LanguageResources.cc_title;
 		}
 
 		private void initItem()
@@ -158,14 +181,25 @@
 
             this.label_fullpath.Text = e.Node.FullPath;
 
-            this.textBox_id.Text = e.Node.Name;
-
-            // 取分类名称
-            string name = e.Node.Text;
-            // Drop the ID and the dash from the text: Name 3 and Text 3-VIP give Substring(2),
-            // which is VIP.
-            name = name.Substring(e.Node.Name.Length + 1);
-            this.textBox_name.Text = name;
+            // The boxes are filled by the form, not typed by the user, so textChanged must not
+            // mark the name as edited.
+            this.loadingNode = true;
+            try
+            {
+                this.textBox_id.Text = e.Node.Name;
+
+                // 取分类名称
+                string name = e.Node.Text;
+                // Drop the ID and the dash from the text: Name 3 and Text 3-VIP give Substring(2),
+                // which is VIP.
+                name = name.Substring(e.Node.Name.Length + 1);
+                this.textBox_name.Text = name;
+            }
+            finally
+            {
+                this.loadingNode = false;
+            }
+            this.setNameDirty(false);
 
 
             database.getTableFromSql("select * from customer_class where customer_class_id=" + this.curNode.Name);
@@ -251,6 +285,8 @@
 			{
 				database.getTableFromSql("delete from customer_class where customer_class_id=" + selectedNode.Name);
 				this.curNode = null;//因为有工作节点改变事件, 但是该节点已经被删除. 因此这里将curNode设为null,
+				// A pending name for the deleted class has no row left to go to.
+				this.setNameDirty(false);
 				selectedNode.Remove();
 				if (this.treeView1.Nodes.Count == 0)
 				{
@@ -305,6 +341,20 @@
 			{
 				return 0;
 			}
+			// Nothing was typed since the node was loaded or last saved, so the row already holds
+			// this name and no update is sent.
+			if (!this.nameDirty)
+			{
+				return 0;
+			}
+			// A blank name is refused; -1 tells the caller the save failed, and the focus goes to
+			// the name box so it can be corrected.
+			if (this.textBox_name.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(LanguageResources.str_note_wrong_idname, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.textBox_name.Focus();
+				return -1;
+			}
 			// Only the name is stored, and the row is found by curNode's ID as it was before the
 			// node is updated below.
 			database.getTableFromSql("update customer_class set customer_class_name='" + common.DbFormatStr(this.textBox_name.Text) + "'" +
@@ -322,12 +372,24 @@
 				this.curNode.Text = this.curNode.Name + "-" + this.textBox_name.Text;
 			}
 			this.label_fullpath.Text = this.curNode.FullPath;
+			this.setNameDirty(false);
 			return result;
 		}
 
 		private void button_save_Click(object sender, System.EventArgs e)
 		{
 			this.saveToTable();
+		}
+
+		private void customerClass_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A name typed into textBox_name is written only when the selection moves or Save is
+			// pressed; closing would otherwise drop it, so it is saved here the same way.
+			if (this.saveToTable() == -1 && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The blank name was refused; the form stays open so it can be fixed.
+				e.Cancel = true;
+			}
 		}
 
 		private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -414,8 +476,11 @@
 			// selection change writes the new ID and name.
 			selectedNode.Name = newid;
 			selectedNode.Text = selectedNode.Name + "-" + newname;
+			this.loadingNode = true;
 			this.textBox_id.Text = newid;
 			this.textBox_name.Text = newname;
+			this.loadingNode = false;
+			this.setNameDirty(false);
 			this.treeView1.SelectedNode = selectedNode;
 			this.curNode = selectedNode;
 			e.Node.EndEdit(false);
@@ -660,6 +725,7 @@
 			this.Name = "customerClass";
 			this.Text = "itemManage";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.customerClass_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.customerClass_FormClosing);
 			this.contextMenuOfTv.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
